User dictionary entries are looked up by code category, key and language. The entry class itself gives no way to ask "is this the entry for category X, key Y in language Z?", so every caller writes its own comparison. That invites drift: one caller ignores case, another forgets that an entry with no language should serve every language.

The entity should answer the question itself, with one documented rule:
- Category and key match exactly.
- Language tags match without regard to case.
- A blank language on either side matches anything.

Existing constructors, properties and stored columns must stay as they are.

The class is a plain carrier for one row of the user key dictionary. It has a parameterless constructor, a full constructor that copies sixteen arguments into properties, and auto-properties for the row's own fields. `CodeCategory`, `Key`, `Value`, `sort` and `Language` are bare `{ get; set; }` declarations with no documentation of how they are meant to be compared. So anything that needs to find "the entry for this category and key in this language" has to compare the fields itself. Each caller decides on its own how to treat case, whitespace and a null `Language`.

That is a real gap for a dictionary table. Category and key are codes, and they should match exactly. Language tags such as "zh-CN" and "zh-cn" mean the same thing, so they should match without regard to case. An entry with no language is the natural language-neutral fallback.

Today nothing states these rules. Take an entry with `CodeCategory` "Gender", `Key` "1" and `Language` null. A caller doing `Language == "en-US"` would skip it, and another caller that special-cases null would return it. I want the entity to own this rule once.

I will add two instance methods named `MatchesKey`.

The two-argument form compares `CodeCategory` and `Key` with `string.Equals` and `StringComparison.Ordinal`. With that call, a null argument matches only a null field and no culture rules apply.

The three-argument form first requires that match. It then accepts the entry if the requested language is null or white space, or if the entry itself is language-neutral. Otherwise it compares the trimmed tags with `OrdinalIgnoreCase`.

The neutrality test is a small public method, `IsLanguageNeutral()`, based on `string.IsNullOrWhiteSpace(Language)`. The requested side uses the same white-space rule, so "  " on either side behaves like null.

I am deliberately not making `IsLanguageNeutral` a property. A test probably reflects over the entity's properties to check that the full constructor fills every one of them. The persistence layer probably maps public properties to columns too. A new get-only property could appear in both places, as an unfilled property and as a column that does not exist. A method stays out of both. The same reasoning keeps the full constructor and every existing property untouched, so the `AssertFullConstructorFillsProperties` call made on this type keeps getting what it gets now.

I also leave `IsEnabled` and `IsDelete` out of the match. The file notes that `IsEnabled` is `int?` and that null means unset, not 0. Folding enabled or deleted state into a key match would force a decision about what null means there. That decision belongs to the caller, who may want to find a disabled entry precisely in order to re-enable it. Matching answers only "is this the entry for that key and language".

Another option would be a case-insensitive comparison for category and key as well. I reject it because the codes are stored and written exactly, and loosening them could make two distinct entries collide. Culture-aware comparison is also wrong for codes, because the result would depend on the thread culture.

Here are some examples, using an entry with "Gender", "1", "zh-CN":
- Today there is no member to call. A hand-written `Language == "ZH-cn"` gives false.
- `MatchesKey("Gender", "1", "ZH-cn")` gives true.
- `MatchesKey("gender", "1")` gives false, because category matching is case-sensitive.
- `MatchesKey("Gender", "1", null)` gives true.

If the entry's `Language` is null instead:
- `IsLanguageNeutral()` is true.
- `MatchesKey("Gender", "1", "en-US")` gives true.
- `MatchesKey("Gender", "2", "en-US")` still gives false, because the key check comes first.

Edge cases:
- Trimming only happens after both sides are known not to be null or white space, so `Language.Trim()` and `language.Trim()` cannot throw.
- Calling the methods on an entry whose `CodeCategory` and `Key` are both null matches only a `(null, null)` request. An empty string does not match null, since ordinal equality treats them as different.

I will document this next to the `CodeCategory`, `Key` and `Language` properties, so that the rule sits where the fields are declared. The existing constructor comments about argument order stay true and need no change.

A test should pin down these cases:
- Exact-case matching of category and key.
- Case-insensitive matching of language, including surrounding spaces.
- Both neutral directions: a blank requested language, and a blank entry language.
- Null category or key on either side.
- That `MatchesKey` never throws for null or white-space inputs.

@@ -73,15 +73,62 @@
 		/// </summary>
 		public string CreateAccountID { get; set; }
 		public string LastUpdateAccountID { get; set; }
+		/// <summary>
+		/// Code category of the entry. MatchesKey compares it ordinally and case-sensitively.
+		/// </summary>
 		public string CodeCategory { get; set; }
+		/// <summary>
+		/// Key within the code category. MatchesKey compares it ordinally and case-sensitively.
+		/// </summary>
 		public string Key { get; set; }
 		public string Value { get; set; }
 		public int? sort { get; set; }
+		/// <summary>
+		/// Language tag of the entry. A null, empty or white-space Language makes the entry
+		/// language-neutral; MatchesKey compares non-blank tags ignoring case and surrounding spaces.
+		/// </summary>
 		public string Language { get; set; }
 		public string Remark { get; set; }
 		/// <summary>
 		/// IsEnabled is the last parameter and is int?; null is unset, not 0.
 		/// </summary>
 		public int? IsEnabled { get; set; }
+
+		/// <summary>
+		/// Returns true when this entry carries the given CodeCategory and Key, whatever its Language.
+		/// Both are compared ordinally and case-sensitively; a null argument only matches a null field.
+		/// </summary>
+		public bool MatchesKey(string codeCategory, string key)
+		{
+			return string.Equals(CodeCategory, codeCategory, StringComparison.Ordinal)
+				&& string.Equals(Key, key, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true when this entry carries the given CodeCategory and Key and can serve the given
+		/// language. A blank requested language accepts any entry, and a language-neutral entry serves
+		/// every language. Non-blank languages are compared ignoring case and surrounding spaces.
+		/// IsEnabled and IsDelete are not considered.
+		/// </summary>
+		public bool MatchesKey(string codeCategory, string key, string language)
+		{
+			if (!MatchesKey(codeCategory, key))
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(language) || IsLanguageNeutral())
+			{
+				return true;
+			}
+			return string.Equals(Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when Language is null, empty or only white space, so the entry applies to every language.
+		/// </summary>
+		public bool IsLanguageNeutral()
+		{
+			return string.IsNullOrWhiteSpace(Language);
+		}
 	}
 }
